When the user picks yes to all on a yes / yes to all / no question, the choice comes back only as the answer to that one message. Code that asks about many items must remember it and treat two answers as agreement. Domain code needs a way to ask through a run so that yes to all silences the remaining questions and counts as a plain yes. Existing alert calls must behave as they do now.

YesAllNoAlert takes one SimplyMessage and returns one AlertResult, and its comment leaves the caller to compare that result against members such as YESALL. Nothing in the contract ties one call to the next. A yes to all answer only makes sense across several questions, though, so each loop that uses it has to keep its own flag, check it before asking, and accept both YES and YESALL as permission. Forgetting the flag asks the user again after they said to stop; forgetting the second value treats yes to all as a refusal.

I want that memory in one place beside the interface. Adding a member to IAlert is the obvious route, but AlertBase implements the interface, so a new member would force a change there and in any other implementation. The alert service is also reached through a shared instance, so an answer remembered on it could leak from one run into an unrelated one. A small class, YesAllNoQuestion, that holds an IAlert and the remembered answer avoids both: its lifetime is the run, and the interface members stay as they are.

Its Ask method returns an AlertResult, not a bool. Callers elsewhere in the program already compare alert answers with a single yes or no value, and this keeps that habit working. YESALL is turned into YES, so one comparison covers both forms of agreement. Every other result goes back untouched, so a NO, or whatever an implementation returns when no box is shown, is not disguised as something else. Only YESALL sets the memory; a NO applies to its own item and the next question is still asked.

Take three items where the user would press yes, then yes to all. With direct calls the first returns YES, the second YESALL, and the third opens another box unless the caller kept a flag. Through one YesAllNoQuestion the three calls to Ask return YES, YES and YES, and YesAllNoAlert is reached only twice. If the answers are NO and then YESALL, Ask gives NO, then YES, then YES for anything after that, again with two boxes.

The main trap is reuse: an instance kept beyond its run would go on answering YES for items the user was never asked about, so the class comment says to create a new one each time. The comment over the button-set variants should also point to the class, since that is where someone writing such a loop looks first. A test with a stub IAlert should pin down the number of YesAllNoAlert calls after YESALL, the conversion to YES, that NO passes through without silencing later questions, and that a second instance starts by asking again.

@@ -104,7 +104,8 @@
 
         /// <summary>
         /// Each of these button-set variants returns an AlertResult; the enum has matching members
-        /// such as YESALL, IGNORE, RETRY and CONTINUE for the caller to compare against.
+        /// such as YESALL, IGNORE, RETRY and CONTINUE for the caller to compare against. To ask
+        /// about several items in a run, use YesAllNoQuestion, which remembers a YESALL answer.
         /// </summary>
         AlertResult YesAllNoAlert(SimplyMessage message);
         AlertResult IgnoreRetryAlert(SimplyMessage message);
@@ -146,6 +147,41 @@
         /// is decided by the implementation.
         /// </summary>
         void PlaybackMessages(bool playNotification);
+    }
+
+    /// <summary>
+    /// Asks a yes / yes to all / no question for each item of a run. Once the user picks YESALL,
+    /// the rest of the run is answered YES with no further box. Create a new instance for every
+    /// run, because the answer is kept for the life of the object.
+    /// </summary>
+    public class YesAllNoQuestion
+    {
+        private readonly IAlert alert;
+        private bool yesToAll;
+
+        /// <param name="alert">The alert service that asks the questions</param>
+        public YesAllNoQuestion(IAlert alert)
+        {
+            this.alert = alert;
+        }
+
+        /// <summary>
+        /// Asks about one item, unless YESALL was already given in this run.
+        /// </summary>
+        /// <param name="message">A message object</param>
+        /// <returns>YES for both YES and YESALL; any other result as the alert service gave it</returns>
+        public AlertResult Ask(SimplyMessage message)
+        {
+            if (yesToAll)
+                return AlertResult.YES;
+
+            AlertResult result = alert.YesAllNoAlert(message);
+            if (result != AlertResult.YESALL)
+                return result;
+
+            yesToAll = true;
+            return AlertResult.YES;
+        }
     }
 
     /// <summary>
